Opening a second database in the same window without restarting the program gives wrong results, because some state from the first database carries over. The version layout chosen for a large-page database stays in place when a smaller-page database is opened next. The table and column list gains a second copy of every table each time it is rebuilt. The loaded flag still reports the old database as loaded while the new one loads, or if that load fails. Each new open should start from a clean state, so that a window can be reused for several databases.

The open path runs in this order. BrowseDatabase_Click copies the dialog's session, database id and path into form fields and clears isPublicFolderDatabase. It then starts a worker. The worker runs LoadDatabase, which hands off to LoadMailboxes. isPublicFolderDatabase is the only piece of per-load state that is reset up front. Three other pieces carry over from whatever was opened before, and together they make reopening unreliable.

The first is the pair of layout flags in LoadMailboxes. is2010Layout and is2013Layout are assigned only inside the branch for a page size of 32768. The comment there says that for any other page size they keep the values they already had. Suppose a 32768-page database opens first and the tableNameLookup check picks 2013. Then an 8192-page database opens. ExchangeServerVersionNumber is set to 2003, the 32768 branch is skipped, and is2013Layout is still true. So the older path never runs. The is2013Layout branch runs instead: ReadMailboxTable reads with the pre-2013 column set, because the version is 2003, and then ProcessMailBoxes2013 or the 2013 folder-table read follows. Under the new lines, any page size other than 32768 clears both flags. The same second open then reaches the older path, sets the version to 2007 and reads the folder table as the older layout does.

I add an else branch to the page-size check rather than resetting the flags at the top of LoadMailboxes. The else keeps both flags tied to the page size of the database being loaded, in one place next to where they are set. Resetting them in BrowseDatabase_Click would leave LoadMailboxes correct only for that one caller. The comment that promised stale values is replaced with one stating that both flags are now set for every page size.

The second is ExMailBoxTableColumnNameList. LoadTableNames only appends, and its summary says so. LoadTablesAndColumns calls it without clearing, so every call stacks another full set of entries on the last. That includes the extra entry placed ahead of the first table with the matching prefix. The licensing code calls LoadTablesAndColumns(jetSessionId, jetDatabaseId, false), so this path is used for real. If a database has tables A, B and C, a second call today leaves six table entries, and a call after opening a different database mixes both databases. I clear the list at the start of LoadTablesAndColumns, inside its existing try, so the same two calls leave three entries. LoadTableNames itself keeps its append-only contract and its summary stays true. The list is probably a List of ExMailBoxTableList, given how Add, Count and foreach are used on it, so Clear is available. The comment claiming that the count includes leftovers from earlier calls becomes false and is rewritten. The fallback scan now runs whenever this database's own listing finds nothing, not only when nothing was ever loaded. The later comment, which says the column pass covers only entries added by the scan because the list was empty, stays accurate.

The third is databaseLoaded. LoadDatabase sets it to true only after LoadMailboxes returns, and an exception leaves it unchanged. After one good load and a failed second one, it still says true, although the session and path fields now point at the failed database. I clear it in the FormClosed handler next to isPublicFolderDatabase. That runs on the UI thread before the worker starts, so the flag is false for the whole duration of the new load. It stays false if that load throws. The comment above the assignment in LoadDatabase is updated to say that an exception now leaves the flag false.

I leave ExchangeServerVersionNumber's first guess in LoadDatabase alone. LoadMailboxes reassigns it in every case before ReadMailboxTable, so it is never read stale when the mailbox columns are chosen. Whether mailboxDetailsList is emptied between loads still has to be checked. FillMailboxList probably manages it, and it lies outside this method.

A test should open a 32768-page database whose lookup selects 2013, then an 8192-page one. It should assert that both layout flags are false and that the version is 2007. A second test should call LoadTablesAndColumns twice on the same database and check that the list length equals a single run. A third should make LoadMailboxes throw after a good load and check that databaseLoaded reads false.

@@ -77,23 +77,27 @@
         }
 
         /// <summary>
-        /// Fills ExMailBoxTableColumnNameList with table names and, unless tableNamesOnly is true,
-        /// with each table's column names. If the plain table listing produced nothing, it scans
-        /// rows of a fixed table for names instead. For ExchangeServerVersionNumber 2003 or 2007 it
-        /// ends by calling ReadObjectTables. Every exception is swallowed, so the caller gets
-        /// whatever was filled in before a failure.
+        /// Rebuilds ExMailBoxTableColumnNameList for the given database: entries left by an earlier
+        /// call, or by a previously opened database, are dropped first. It then fills the list with
+        /// table names and, unless tableNamesOnly is true, with each table's column names. If the
+        /// plain table listing produced nothing, it scans rows of a fixed table for names instead.
+        /// For ExchangeServerVersionNumber 2003 or 2007 it ends by calling ReadObjectTables. Every
+        /// exception is swallowed, so the caller gets whatever was filled in before a failure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadTablesAndColumns(JET_SESID session, JET_DBID database, bool tableNamesOnly)
         {
             try
             {
+                // Entries from an earlier call or an earlier database are dropped, so the list
+                // describes only the database passed in and a repeated call adds no duplicates.
+                ExMailBoxTableColumnNameList.Clear();
                 this.LoadTableNames(session, database);
 
                 if (!tableNamesOnly)
                 {
-                    // The count includes entries left by any earlier call, because LoadTableNames
-                    // only appends. The fallback below runs only when the list is still empty.
+                    // The list was emptied above, so the count covers only this database's tables.
+                    // The fallback below runs only when the listing found none.
                     if (ExMailBoxTableColumnNameList.Count > 0)
                     {
                         foreach (ExMailBoxTableList list in ExMailBoxTableColumnNameList)
@@ -312,6 +316,9 @@
                     // Cleared on each new load. LoadMailboxes sets it again if no mailboxes are
                     // found.
                     isPublicFolderDatabase = false;
+                    // Cleared before the worker starts, so the flag doesn't report the previous
+                    // database as loaded while this one loads or after this load fails.
+                    this.databaseLoaded = false;
                     this.edbFilePath = frm.SelectedFilePath;
                     // The status label shows a fixed prefix followed by the chosen path.
                     this.statusLabel.Text = cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(0x61a) + this.edbFilePath;
@@ -436,8 +443,9 @@
             // LoadMailboxes assigns ExchangeServerVersionNumber again, so the guess above only
             // holds until that call begins.
             this.LoadMailboxes();
-            // Set only if everything above returns without throwing. An exception leaves it
-            // unchanged and ends up in LoadWorker_RunWorkerCompleted.
+            // Set only if everything above returns without throwing. An exception leaves it false,
+            // as BrowseDatabase_Click cleared it before the load, and ends up in
+            // LoadWorker_RunWorkerCompleted.
             this.databaseLoaded = true;
         }
 
@@ -471,8 +479,15 @@
                     this.ExchangeServerVersionNumber = 2010;
                 }
             }
-            // Both flags are assigned only in the 32768 branch. For any other page size they keep
-            // the values they already had.
+            else
+            {
+                // A smaller page size rules out both newer layouts. Clearing the flags here keeps
+                // a layout found in a previously opened database from steering this one.
+                this.is2010Layout = false;
+                this.is2013Layout = false;
+            }
+            // Both flags are now set for every page size, so the checks below follow only the
+            // database being loaded.
             if (!this.is2010Layout && !this.is2013Layout)
             {
                 // On the older path, 8192 gives 2007. Every other size, including 4096, gives
